The delegate-based aggregate set configuration runs its callbacks for every instance of the configured type. Someone whose aggregate rules concern only some instances, say only orders that are not archived, has to repeat the same test at the top of each of the four callbacks, and forgetting it in one makes the set behave inconsistently. Let the configuration take one optional test on the instance that decides whether any of the callbacks run for it. Configurations that give no such test must behave exactly as now, and callbacks left unset must stay unset.

CreateComponent hands AnyAction, BeforePersisting, AfterPersisting and RegistrationChanging to the DelegateAggregateSet constructor exactly as they were assigned, together with the context's PersistenceServiceProvider. Nothing on the configuration side can say which instances the callbacks are meant for. The type argument is the only selection available, and it is too coarse when a rule depends on the state of the instance, so the selection ends up inside every callback body.

All four callbacks share one signature whose first argument is the instance, so one test can serve them all. I add an optional Condition property of type Predicate<TInstance> and, when the component is created, wrap each callback so that it runs only if the condition accepts the instance. Predicate lives in the System namespace, which the Action properties' file already imports, so no new import is needed. I leave the operations value out of the test: the callbacks still receive it and can branch on it, while the repeated part is the question about the instance.

The alternative is to pass the condition into DelegateAggregateSet and let it do the check. That changes a runtime constructor which other code probably calls, for something that can be settled entirely here. The set goes on receiving four delegates of the same type in the same order, and it need not know that some of them are filtered. Separate conditions per callback would give finer control, but they would bring back the repetition I want to remove.

Null needs care. The header comment says the delegates are not checked and any of them may be null when the set is built, and the set probably treats a null delegate as nothing to do. If I wrapped a null callback, the set would receive a non-null delegate that fails as soon as the condition accepts an instance. So the helper, Restrict, returns the callback untouched when either the callback or the condition is null. Without a condition, the constructor therefore gets the very same references as today, and an unset callback stays null with or without one.

Take a configuration for a hypothetical Order type where only BeforePersisting is assigned, and an order whose IsArchived is true. Under the present lines the set holds that delegate directly, so the body runs for the archived order unless it tests the flag itself. With a Condition that returns true only when IsArchived is false, the set holds a wrapper instead: for the archived order the condition gives false and the body is skipped, while for an order with IsArchived false the body runs with the same instance, operations value and provider. The other three arguments are null in both cases.

The header also promises that reassigning a property later does not change sets that already exist. A wrapper that read the Condition property at call time would break this. Restrict is static and takes the condition as a parameter, so the closure captures the reference present when CreateComponent runs, and a later assignment only affects sets created afterwards.

The condition is evaluated at each callback, not once per instance. If persisting an instance alters the state it looks at, BeforePersisting may run while AfterPersisting does not. I prefer that to remembering answers, which would need per-instance state and could go stale, but it deserves a sentence in the property's documentation. An exception from the condition travels to the caller just as one from a callback would. Whether the set ever passes a null instance still has to be checked; if it does, the condition sees that null before the callback.

Tests should pin down that a rejected instance reaches none of the four callbacks and that an accepted one reaches each with its arguments unchanged. They should also cover a condition combined with unset callbacks, a configuration with no condition, and a condition replaced after a set has been created, where the old set must keep the old answer. The header and the summary above the callbacks both describe what is passed to the constructor, so I update them to mention the condition.

@@ -1,6 +1,8 @@
 /*
- * Collects four optional callbacks. When the context requests a component, it passes the callbacks
- * and the context's persistence service provider to a new DelegateAggregateSet. Only a null
+ * Collects four optional callbacks and an optional condition that limits them to matching
+ * instances. When the context requests a component, it passes the callbacks, wrapped in a check of
+ * the condition if one is set, and the context's persistence service provider to a new
+ * DelegateAggregateSet. Only a null
  * context is rejected; the delegates are not checked, so any of them may be null when the set is
  * built. The delegate references are read when CreateComponent runs, so reassigning a property
  * later does not change sets that already exist.
@@ -27,14 +29,19 @@
                 throw new ArgumentNullException("currentContext");
 
             return
-                new DelegateAggregateSet<TInstance>(AnyAction, BeforePersisting, AfterPersisting, RegistrationChanging,
+                new DelegateAggregateSet<TInstance>(
+                    Restrict(AnyAction, Condition),
+                    Restrict(BeforePersisting, Condition),
+                    Restrict(AfterPersisting, Condition),
+                    Restrict(RegistrationChanging, Condition),
                     currentContext.PersistenceServiceProvider);
         }
 
         /// <summary>
         /// All four callbacks share one signature: the instance, the AggregateOperations value and
         /// the persistence service provider. They are passed to the constructor in the order
-        /// AnyAction, BeforePersisting, AfterPersisting, RegistrationChanging.
+        /// AnyAction, BeforePersisting, AfterPersisting, RegistrationChanging. When Condition is
+        /// set, each assigned callback runs only for the instances that the condition accepts.
         /// </summary>
         private Action<TInstance, AggregateOperations, IPersistenceServiceProvider> _AnyAction;
         public Action<TInstance, AggregateOperations, IPersistenceServiceProvider> AnyAction
@@ -63,6 +70,35 @@
             get { return _RegistrationChanging; }
             set { _RegistrationChanging = value; }
         }
+
+        /// <summary>
+        /// Optional test that decides whether the callbacks run for an instance. Null means that
+        /// they run for every instance. It is evaluated each time a callback is about to run, so
+        /// its answer may differ before and after persisting if the instance changes in between.
+        /// </summary>
+        private Predicate<TInstance> _Condition;
+        public Predicate<TInstance> Condition
+        {
+            get { return _Condition; }
+            set { _Condition = value; }
+        }
+
+        /// <summary>
+        /// Returns the callback itself when there is nothing to restrict, so a null callback stays
+        /// null. The condition is a parameter so that existing sets keep the one they were built with.
+        /// </summary>
+        private static Action<TInstance, AggregateOperations, IPersistenceServiceProvider> Restrict(
+            Action<TInstance, AggregateOperations, IPersistenceServiceProvider> callback, Predicate<TInstance> condition)
+        {
+            if (callback == null || condition == null)
+                return callback;
+
+            return delegate(TInstance instance, AggregateOperations operations, IPersistenceServiceProvider provider)
+            {
+                if (condition(instance))
+                    callback(instance, operations, provider);
+            };
+        }
         #endregion
     }
 }
